A scale can only be drawn upright. Draw takes an orientation, but the enumeration offers just Right and the argument is ignored, so a scale cannot run along the top or bottom of a control. If a caller hands it a wide, flat rectangle, it still squeezes an upright scale into it. I want a level orientation added, called ScaleOrientations.Level: Minimum at the left, Maximum at the right, with marks, numbers and threshold marks above or below the line. On a level scale, numbers that would run into each other should be left out. Callers should be able to ask a scale how many pixels it needs across its line, so they can lay it out.

Draw accepts a ScaleOrientations argument and never reads it. Everything in the method assumes an upright scale. The line is a vertical DrawLine from rect.Top to rect.Bottom at an x chosen from majorMarkPosition. Every mark is a horizontal segment at a y from YPos, which maps Minimum to rect.Bottom and Maximum to rect.Top. Threshold marks are rectangles THRESHOLD_MARK wide and 3 high. DrawNumber places each number to the left or right of its mark, centred on the mark's y. The enumeration has only Right, so today the argument really chooses nothing. Still, it sits in the signature, which shows the method was meant to serve more than one orientation.

Take a flat rectangle of 300 by 30 at the origin, with the default Minimum 0, Maximum 100 and major marks Above. The present code draws a vertical line at x = 300 - 1 - 6 = 293, running the 30 pixels from top to bottom. It puts the mark for 50 at y = 30 - 30*0.5 = 15. All eleven major marks and their numbers are crammed into 30 pixels of height. Nobody gets a usable horizontal scale this way, so a control that wants one along its top or bottom has to draw its own.

I add a second value, Level, after Right. Right keeps its place in the enumeration, so anything that stores or compares it keeps its meaning, and BarGraph's call with ScaleOrientations.Right draws exactly as before. On a level scale the value runs from Minimum at rect.Left to Maximum at rect.Left + rect.Width. This mirrors the upright case, where Minimum sits at rect.Bottom and Maximum at rect.Top. The meaning of Above and Below has to be settled for the new case. I keep the rule that Side already encodes: Above is the side toward smaller coordinates and Below the side toward larger ones. Upright, that is left and right, as documented. Level, it is the upper and lower side. Both enumerations' comments say so.

Branching on orientation at every DrawLine and FillRectangle would double the method. Instead I write Draw in terms of two coordinates. The across coordinate is the line's position, c, replacing x. The along coordinate is a value's position on the line, a, replacing y. Three small helpers hide the turn. Along gives a for a value and replaces YPos, which is private and has no other user. DrawMark draws a mark of a signed length from the line at a. The threshold rectangle swaps its width and height. The line is placed by the same rule in both orientations, THRESHOLD_MARK in from the edge opposite the major marks: rect.Right - 1 - THRESHOLD_MARK or rect.Left + THRESHOLD_MARK upright, and rect.Bottom - 1 - THRESHOLD_MARK or rect.Top + THRESHOLD_MARK level. For the upright case, every call ends up with the same arguments as today. The mark for 50 on a 40 by 200 rectangle is still the segment from (33, 100) to (27, 100) for Above marks.

With the new lines, the 300 by 30 example comes out level. The line runs along y = 30 - 1 - 6 = 23, the mark for 50 stands at a = 0 + 300*0.5 = 150 from (150, 23) up to (150, 17), and its number sits above that.

The offset parameter is documented as pixels the scale is moved to the right. For an upright scale that moves it across its line. Doing the same to a level scale would slide every value sideways, which is never what a caller wants. So for Level the offset moves the scale downwards, still across its line, and the parameter's comment says so for both orientations. The upright case still adds offset to rect.X as before.

DrawNumber takes the orientation, c and a instead of x and y. Upright, the rectangle is built as it is today: MAJOR_MARK + 1 to the right of the line, or MAJOR_MARK plus the text width to its left, centred on a. Level, the number is centred on a along the line. It sits MAJOR_MARK + 1 below the line, or MAJOR_MARK plus the text height above it. The IsVisible guard for libgdiplus stays, with its comment, for both.

Numbers written level bring a problem the upright scale rarely has. Text is usually much wider than it is tall, so on a narrow level scale neighbouring numbers overlap. On a 100-pixel-wide level scale from 0 to 100, with a major mark every 10, numbers wider than about 10 pixels run into each other. I keep track, during one Draw, of where the last written number ends along the line. On a level scale, a number whose rectangle starts before that point is left out. DrawNumber returns the updated end, and Draw starts it at float.MinValue so the first number is always considered. A number that is not drawn, whether it overlaps or is clipped away, does not move the end. Upright, the returned end never changes and nothing is skipped, because changing which numbers an upright scale shows is not part of this task.

Draw and the new size query both need the mark stepping, so I lift two pieces of it into private helpers. FirstMark walks back from majorMarksStart to the major mark at or below Minimum with the same loop as today. IsMajor keeps the test that k is a multiple of minorMarksDivisions and v is at or beyond MajorMarksStart within VERY_SMALL_DOUBLE. The comment about stepping the marks as BarGraph's dividers step them stays above the call, because the stepping itself is unchanged.

A level scale is only usable if a caller can make room for it. The room it needs depends on the font and on which numbers appear. BarGraph probably works out its own scale widths for the upright case, but that logic lives in the control, not the scale. I add a public Depth(Graphics, Font, ScaleOrientations). It gives THRESHOLD_MARK + 1 + MAJOR_MARK + 1 pixels, plus the largest extent across the line of any number that would be written: width upright, height level. With numbers disabled, as for BarGraph's right scale, that is 6 + 1 + 6 + 1 = 14 whatever the orientation. Each number is measured with the same v0 + k*d arithmetic Draw uses, so the strings measured are exactly the strings drawn. Depth returns no extra for numbers when Maximum is not above Minimum, where Draw draws nothing.

Minor marks on the side opposite the majors reach MINOR_MARK, 3 pixels, into the THRESHOLD_MARK room already counted, so Depth needs nothing more for them. The loops stay finite because MajorMarksRepeat only accepts values above 0 and MinorMarksDivisions is kept at 1 or more.

Threshold marks keep their rule of being skipped outside Minimum to Maximum. Their across position is still c - THRESHOLD_MARK for Above and c + 1 for Below. Level, the rectangle is 3 wide and THRESHOLD_MARK high, centred on a with the same -1 the upright case uses.

Tests should pin down several things. A Right scale draws the same line, marks and threshold rectangles as before. A Level scale over a known rectangle puts Minimum at rect.Left and the midpoint at the centre, and its line is THRESHOLD_MARK from the edge opposite the majors. Offset moves a level scale down and an upright one right. Depth gives 14 with numbers off. On a narrow level scale, some numbers are dropped rather than overlapped.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Which side of a scale's line a mark stands on. Across a scale drawn ScaleOrientations.Right,
-	/// Above is the left-hand side of the line and Below the right-hand side.
+	/// Above is the left-hand side of the line and Below the right-hand side. Across a scale drawn
+	/// ScaleOrientations.Level, Above is the upper side of the line and Below the lower side.
 	/// </summary>
 	public enum ScaleMarkPositions
 	{
@@ -18,10 +19,13 @@
 	/// <summary>
 	/// How a scale is drawn. Right: upright, Minimum at the bottom and Maximum at the top, as a
 	/// level scale turned a quarter turn so that it reads upwards, its numbers written level.
+	/// Level: lying flat, Minimum at the left and Maximum at the right, its numbers written level
+	/// above or below their marks.
 	/// </summary>
 	public enum ScaleOrientations
 	{
-		Right
+		Right,
+		Level
 	}
 
 	/// <summary>
@@ -81,7 +85,7 @@
 	}
 
 	/// <summary>
-	/// An upright scale of values, with major and minor marks, numbers and threshold marks.
+	/// A scale of values, drawn upright or level, with major and minor marks, numbers and threshold marks.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Scale
@@ -298,16 +302,45 @@
 		}
 
 		/// <summary>
-		/// Draws the scale in rect.
-		/// </summary>
-		/// <param name="offset">pixels the scale is moved to the right by</param>
+		/// Gives the pixels the scale needs across its line when drawn as orientation says: room for the
+		/// threshold marks on one side of the line and for the major marks and their numbers on the other.
+		/// </summary>
+		public int Depth(Graphics g, Font font, ScaleOrientations orientation)
+		{
+			int k;
+			double d, v, v0;
+			float widest;
+			SizeF size;
+
+			widest = 0;
+			if (numbersEnabled && maximum > minimum)
+			{
+				d = majorMarksRepeat / minorMarksDivisions;
+				v0 = FirstMark();
+				for (k=0; (v = v0 + k*d) <= maximum + VERY_SMALL_DOUBLE; k++)
+				{
+					if (v < minimum - VERY_SMALL_DOUBLE || !IsMajor(k, v))
+						continue;
+					size = g.MeasureString(v.ToString(), font);
+					widest = Math.Max(widest, (orientation == ScaleOrientations.Level) ? size.Height : size.Width);
+				}
+			}
+			return THRESHOLD_MARK + 1 + MAJOR_MARK + 1 + (int)Math.Ceiling(widest);
+		}
+
+		/// <summary>
+		/// Draws the scale in rect, upright or level as orientation says.
+		/// </summary>
+		/// <param name="offset">pixels the scale is moved by across its line: to the right when it is
+		/// drawn ScaleOrientations.Right, downwards when it is drawn ScaleOrientations.Level</param>
 		public void Draw(Graphics g, Rectangle rect, ScaleOrientations orientation, Font font, int offset)
 		{
 			Pen p;
 			Brush b;
-			int x, y, k;
+			int c, a, k;
 			double range, d, v, v0;
 			bool major;
+			float numbersEnd;
 
 			range = maximum - minimum;
 			if (range <= 0)
@@ -316,29 +349,40 @@
 			p = new Pen(color, 1);
 			b = new SolidBrush(color);
 
-			rect.X += offset;
-			x = (majorMarkPosition == ScaleMarkPositions.Above) ? rect.Right - 1 - THRESHOLD_MARK : rect.Left + THRESHOLD_MARK;
-			g.DrawLine(p, x, rect.Top, x, rect.Bottom);
+			// c is where the line lies across the scale; marks and numbers stand off it on either side.
+			if (orientation == ScaleOrientations.Level)
+			{
+				rect.Y += offset;
+				c = (majorMarkPosition == ScaleMarkPositions.Above) ? rect.Bottom - 1 - THRESHOLD_MARK : rect.Top + THRESHOLD_MARK;
+				g.DrawLine(p, rect.Left, c, rect.Right, c);
+			}
+			else
+			{
+				rect.X += offset;
+				c = (majorMarkPosition == ScaleMarkPositions.Above) ? rect.Right - 1 - THRESHOLD_MARK : rect.Left + THRESHOLD_MARK;
+				g.DrawLine(p, c, rect.Top, c, rect.Bottom);
+			}
 
 			// Marks are stepped as BarGraph's dividers step them: from the major mark at or below Minimum.
 			d = majorMarksRepeat / minorMarksDivisions;
-			for (v0=majorMarksStart; v0>minimum; v0-=majorMarksRepeat) ;
+			v0 = FirstMark();
+			numbersEnd = float.MinValue;
 
 			for (k=0; (v = v0 + k*d) <= maximum + VERY_SMALL_DOUBLE; k++)
 			{
 				if (v < minimum - VERY_SMALL_DOUBLE)
 					continue;
 
-				y = YPos(rect, v);
-				major = (k % minorMarksDivisions == 0) && (v >= majorMarksStart - VERY_SMALL_DOUBLE);
+				a = Along(rect, v, orientation);
+				major = IsMajor(k, v);
 				if (major)
 				{
-					g.DrawLine(p, x, y, x + Side(majorMarkPosition)*MAJOR_MARK, y);
+					DrawMark(g, p, orientation, c, a, Side(majorMarkPosition)*MAJOR_MARK);
 					if (numbersEnabled)
-						DrawNumber(g, x, y, v, font, b);
+						numbersEnd = DrawNumber(g, orientation, c, a, v, font, b, numbersEnd);
 				}
 				else
-					g.DrawLine(p, x, y, x + Side(minorMarkPosition)*MINOR_MARK, y);
+					DrawMark(g, p, orientation, c, a, Side(minorMarkPosition)*MINOR_MARK);
 			}
 
 			if (thresholdsEnabled)
@@ -346,13 +390,17 @@
 				foreach (Threshold t in thresholds)
 				{
 					Brush tb;
-					int x0;
+					int c0;
 
 					if (t.Value < minimum || t.Value > maximum)
 						continue;
-					x0 = (t.MarkPosition == ScaleMarkPositions.Above) ? x - THRESHOLD_MARK : x + 1;
+					c0 = (t.MarkPosition == ScaleMarkPositions.Above) ? c - THRESHOLD_MARK : c + 1;
+					a = Along(rect, t.Value, orientation);
 					tb = new SolidBrush(t.MarkColor);
-					g.FillRectangle(tb, x0, YPos(rect, t.Value) - 1, THRESHOLD_MARK, 3);
+					if (orientation == ScaleOrientations.Level)
+						g.FillRectangle(tb, a - 1, c0, 3, THRESHOLD_MARK);
+					else
+						g.FillRectangle(tb, c0, a - 1, THRESHOLD_MARK, 3);
 					tb.Dispose();
 				}
 			}
@@ -372,28 +420,84 @@
 		{
 		}
 
-		private int YPos(Rectangle rect, double v)
-		{
+		/// <summary>
+		/// Gives where v lies along the scale's line: upwards from rect.Bottom when upright,
+		/// rightwards from rect.Left when level.
+		/// </summary>
+		private int Along(Rectangle rect, double v, ScaleOrientations orientation)
+		{
+			if (orientation == ScaleOrientations.Level)
+				return (int)(rect.Left + rect.Width*ValueToFraction(v));
 			return (int)(rect.Bottom - rect.Height*ValueToFraction(v));
 		}
 
+		/// <summary>
+		/// Draws a mark at a along the line lying at c, length pixels across it (negative lengths go Above).
+		/// </summary>
+		private static void DrawMark(Graphics g, Pen p, ScaleOrientations orientation, int c, int a, int length)
+		{
+			if (orientation == ScaleOrientations.Level)
+				g.DrawLine(p, a, c, a, c + length);
+			else
+				g.DrawLine(p, c, a, c + length, a);
+		}
+
+		/// <summary>
+		/// Gives the value of the major mark at or below Minimum, where the stepping of the marks starts.
+		/// </summary>
+		private double FirstMark()
+		{
+			double v0;
+
+			for (v0=majorMarksStart; v0>minimum; v0-=majorMarksRepeat) ;
+			return v0;
+		}
+
+		/// <summary>
+		/// Tells whether the k-th mark stepped from FirstMark, of value v, is a major mark.
+		/// </summary>
+		private bool IsMajor(int k, double v)
+		{
+			return (k % minorMarksDivisions == 0) && (v >= majorMarksStart - VERY_SMALL_DOUBLE);
+		}
+
 		private static int Side(ScaleMarkPositions position)
 		{
 			return (position == ScaleMarkPositions.Above) ? -1 : 1;
 		}
 
-		private void DrawNumber(Graphics g, int x, int y, double v, Font font, Brush b)
+		/// <summary>
+		/// Writes v beside the major mark at a, on the side of the line the major marks stand on.
+		/// On a level scale a number that would run into the one written before it is left out.
+		/// </summary>
+		/// <param name="numbersEnd">where the numbers written so far end along a level scale's line</param>
+		/// <returns>where the numbers written so far end, counting this one if it was written on a level scale</returns>
+		private float DrawNumber(Graphics g, ScaleOrientations orientation, int c, int a, double v, Font font, Brush b, float numbersEnd)
 		{
 			string number = v.ToString();
 			SizeF size = g.MeasureString(number, font);
-			RectangleF rt = new RectangleF(x + MAJOR_MARK + 1, y - size.Height/2, size.Width, size.Height);
-
-			if (majorMarkPosition == ScaleMarkPositions.Above)
-				rt.X = x - MAJOR_MARK - size.Width;
+			RectangleF rt;
+
+			if (orientation == ScaleOrientations.Level)
+			{
+				rt = new RectangleF(a - size.Width/2, c + MAJOR_MARK + 1, size.Width, size.Height);
+				if (majorMarkPosition == ScaleMarkPositions.Above)
+					rt.Y = c - MAJOR_MARK - size.Height;
+				if (rt.Left < numbersEnd)
+					return numbersEnd;
+			}
+			else
+			{
+				rt = new RectangleF(c + MAJOR_MARK + 1, a - size.Height/2, size.Width, size.Height);
+				if (majorMarkPosition == ScaleMarkPositions.Above)
+					rt.X = c - MAJOR_MARK - size.Width;
+			}
 
 			// libgdiplus draws a string that lies wholly outside the clip all the same: such a number is left out.
-			if (g.IsVisible(rt))
-				g.DrawString(number, font, b, rt);
+			if (!g.IsVisible(rt))
+				return numbersEnd;
+			g.DrawString(number, font, b, rt);
+			return (orientation == ScaleOrientations.Level) ? rt.Right : numbersEnd;
 		}
 
 		private void OnPropertyChanged(string propertyName)
